The gun table describes how every stat grows per part level: base value × (1 + growth)^n, with negative growth for shooting and reload times. Today it only returns raw base and growth numbers, so each screen or weapon script that needs a stat at some level must redo that formula. The table should return leveled values for damage, shooting speed, clip size, reload speed, stability and shooting distance.

Each stat is exposed as a pair of getters. `GetGunDamage` reads the "Damage" column and `GetDamageGrowthValue` reads "DamageGrowth". The same holds for shooting speed, clip size, reload speed, stability and shooting distance. The class summary states the rule that links the pair: a stat at part level n is base × (1 + growth)^n. Nothing in the class applies that rule, so every caller must fetch both columns and raise the growth factor to a power itself. That invites drift. One caller may use a linear approximation, another may forget that shooting speed and reload speed have negative growth, and the upgrade screen and the in-game gun could then disagree about the same weapon at the same level.

I want one private helper that takes a base value, a growth value and a level and applies the documented formula. Each of the six growing stats then gets a public "at level" getter that passes its own two columns to the helper. I considered a single public method that takes a column name and builds "…Growth" from it. The getter names do not line up cleanly, though: "ShootingSpeed" pairs with `GetShootingSpeeGrowthValue`, and "Damage" is read by `GetGunDamage`. A stringly-typed entry point would also leak the table layout to callers. Named getters match the style of the rest of the class.

For the arithmetic I use `System.Math.Pow` on doubles and cast back to float. The file has no imports, and the standard library is always at hand. I clamp the level at zero with `System.Math.Max(level, 0)`, so a negative level yields the base value instead of shrinking the stat or inverting a negative-growth time. Clip size is stored as a float, and the leveled value can be fractional, e.g. 30 × 1.05 = 31.5. I return it unrounded, as `GetClipSize` does, and leave rounding to whoever turns it into a bullet count.

Nothing existing changes. The raw getters keep their names and results, so `GetGunName` and the rest still serve the equip and upgrade boxes exactly as now. The summary comment stays true, because the new getters implement exactly what it describes. A test should cover a few cases. Level 0 must return the base value. A positive-growth stat must grow with level, and a negative-growth stat must shrink. A negative level must equal level 0.

Two examples. Damage base 10 with growth 0.1 at level 2 gives 10 × 1.1² = 12.1. Today a caller gets only 10 and 0.1 and must work that out alone; `GetGunDamageAtLevel(id, 2)` now returns 12.1 directly. Shooting speed base 0.5 with growth -0.1 at level 3 gives 0.5 × 0.9³ = 0.3645, so the time between shots shortens as the summary intends.

@@ -12,6 +12,14 @@
     public int GetGunId(int row)
     {
         return ids[row - 1];
+    }
+
+    /// <summary>
+    /// A stat's base value at part level: base × (1 + growth)^level. Levels below 0 count as 0.
+    /// </summary>
+    private float GetGrownValue(float baseValue, float growth, int level)
+    {
+        return baseValue * (float)System.Math.Pow(1.0 + growth, System.Math.Max(level, 0));
     }
 
     public bool GetIsUse(int gunId)
@@ -158,4 +166,34 @@
     {
         return GetFloat(gunId, "ReloadAnimTime");
     }
+
+    public float GetGunDamageAtLevel(int gunId, int level)
+    {
+        return GetGrownValue(GetGunDamage(gunId), GetDamageGrowthValue(gunId), level);
+    }
+
+    public float GetShootingSpeedAtLevel(int gunId, int level)
+    {
+        return GetGrownValue(GetShootingSpeed(gunId), GetShootingSpeeGrowthValue(gunId), level);
+    }
+
+    public float GetClipSizeAtLevel(int gunId, int level)
+    {
+        return GetGrownValue(GetClipSize(gunId), GetClipSizeGrowthValue(gunId), level);
+    }
+
+    public float GetReloadSpeedAtLevel(int gunId, int level)
+    {
+        return GetGrownValue(GetReloadSpeed(gunId), GetReloadSpeedGrowthValue(gunId), level);
+    }
+
+    public float GetGunStabilityAtLevel(int gunId, int level)
+    {
+        return GetGrownValue(GetGunStability(gunId), GetStabilityGrowthValue(gunId), level);
+    }
+
+    public float GetGunShootingDistanceAtLevel(int gunId, int level)
+    {
+        return GetGrownValue(GetGunShootingDistance(gunId), GetShootingDistanceGrowthValue(gunId), level);
+    }
 }
